The fleet icon's travel animation depends on the frame rate. Its minimum movement is a fixed distance per frame, so slow stretches run faster on fast machines, and icons creep on even while game time is stopped. One long frame can also leap over the easing near a node. Travel should take about the same time and ease the same way at any frame rate, with a minimum pace equal to today's at 60 frames per second, and stand still when no time passes. The speed boost setting, now looked up in four places, should be read in one, with its default unchanged.

The movement in Update does two things for each frame. It picks a curve value from where the icon stands in the current step, then turns that value into a distance by multiplying Time.deltaTime, the base speed, the boost setting and the curve value. The result goes through Mathf.Max with 0.05 and is added to currentAdvancedDistance. Both halves of that tie the pace to the frame rate, in different ways.

The floor is the plainer fault. 0.05 is a distance, not a speed, and it is granted once per frame however short the frame is. Take a curve that returns 0 for a stretch. Over one second, 30 frames move the icon 1.5 units, 60 frames move it 3 units and 144 frames move it 7.2 units. The slow part of a journey is therefore the part that varies most between machines, although it is the part the curves are there to shape.

The second fault shows with long frames. The curve is read once, at the position where the frame begins, and that value holds for the whole frame. Suppose a warp move at 31.5 units per second, which is the figure in the existing comment, with a step of 10 and an arrival curve distance of 2. At 7.5 covered the icon is still before the stretch that begins at 8, so the factor is 1. A frame of 0.1 s then adds 3.15 and lands at 10.65, past the end of the step. The arrival curve is never read at all.

I want the calculation to be in terms of speed and time. The floor becomes a minimum speed, minTravelSpeed, and the frame's time is walked through in pieces no longer than maxTravelTimeStep, with the curve read again for each piece. That covers both faults with one loop, and the existing choice of curves can stay as it is, because it already works from currentAdvancedDistance, which the loop updates after every piece.

For the minimum speed I take 3 units per second. That is what 0.05 per frame comes to at 60 frames per second, so a machine at that rate sees the same crawl as today. At 30 frames per second the crawl becomes twice as fast as now, and at 144 it becomes slower. Any single figure has to move one side or the other, and 60 is the most sensible reference. The floor ignores the boost setting today, and I keep it that way.

With the new figures the first example gives 3 units per second at 30, 60 and 144 frames alike. In the second example, the 0.1 s frame splits into six pieces of a sixtieth. The first adds 0.525 and brings the icon to 8.025, which is inside the arrival stretch, so the next piece already reads the curve. If that curve falls evenly from 1 to 0, the frame ends near 9.57 instead of 10.65, which is where six separate frames of a sixtieth end as well.

I consider only scaling the floor by the frame time and leaving the rest. It would cure the crawl, but a hitch would still jump over the easing, and a hitch at the start of a turn is quite likely when many icons begin to move together. Moving the work to FixedUpdate would give even steps too, but the position would then change at the physics rate while the rotation is still refreshed in Update, and the icon could judder. An exact integral is out of reach because the curves are arbitrary assets.

The pieces do not make the result perfectly identical everywhere. Frames shorter than a sixtieth are taken whole, so a fast machine samples the curves a little more finely than a slow one. That difference is small and shrinks as frames get shorter, whereas today's differences grow without limit in both directions. The loop always ends, since its last piece takes exactly the time that is left. A frame of a third of a second costs about twenty passes, which is cheap.

A time of zero deserves thought. With game time stopped, the present floor still pushes the icon 0.05 further each frame. Under the new rule the loop does not run and the icon holds its place. That is a visible change and I think it is the right one, because the engine warm-up in LateUpdate also grows by Time.deltaTime and so already waits while time is stopped. The icon still counts as moving during the pause, so IsAnimatedMoving keeps its answer and the star system code that asks for it is not misled.

Zero time brings one new hazard. The covered distance is divided by currentSegmentDistance, which starts at 0 and could still be 0 if a move begins without usable course data. Today the floor guarantees at least 0.05 over 0, which is infinity, and the check for overadvancing then takes the icon to its final progress. With no time passed it would be 0 over 0, which is not a number, and the comparison in that check would be false. I therefore treat a segment of no length as fully covered by adding 1. That leads to the same final progress as the infinite value does now.

The boost setting is looked up in four places, each with the same key and a default of 1.75: the warp speed, the impulse speed, the growth of the warm-up and the test for its end. Since I am reworking the two speed formulas anyway, I put the lookup in one private property, TravelSpeedBoost. The key and the default stay the same, so saved settings keep their meaning. The travel loop reads it once before it starts, so a long frame does not repeat the lookup for every piece.

The two facts about the turn, is_last and is_first, compare the tracked fleet's progress values with 1 and 0. They do not depend on the distance covered, so they belong before the loop. The casts to float around the speed formulas stay, as I have not confirmed the declared type of animSpeedFTL and animSpeedImpulse. Everything outside the advance keeps its order: progress is still built from path index plus initial progress, then checked against the final progress.

I leave the warm-up timer's own rounding alone. It ends on the first frame at or past its target, so it can run over by a fraction of a frame, but that error never exceeds one frame and does not accumulate along the journey. Carrying the surplus into the first movement would add state for very little gain. Callers start, prepare and finish moves through the same methods as before, with nothing new to pass.

A test should pin the pace by feeding the same total time in different slices. With a flat curve of 1, one slice of 0.1 s and six of a sixtieth should cover equal distance within rounding. With a curve of 0, one second should cover 3 units for any slicing. Zero time should leave the distance untouched, and a segment of no length should give the final progress even then. A long slice that starts just before an arrival stretch should stop short of where full speed would take it. The warm-up should still last impulseHeatTime divided by the boost.

@@ -39,6 +39,18 @@
 	private float currentStepDistance = 0f;
 	private float currentSegmentDistance = 0f;
 	
+	/// <summary>
+	/// Slowest speed in units per second, whatever the curves give. It keeps a curve value near
+	/// zero from stalling the icon, and equals 0.05 per frame at 60 frames per second.
+	/// </summary>
+	private const float minTravelSpeed = 3f;
+	
+	/// <summary>
+	/// Longest time in seconds covered with one curve value. Longer frames are split into several
+	/// steps, so that a slow frame cannot leap over the curves near the node ends.
+	/// </summary>
+	private const float maxTravelTimeStep = 1f / 60f;
+	
 	public GameObject visualFXImpulse;
 	public GameObject visualFXWarp;
 	public GameObject visualFXWarpExplosion;
@@ -65,6 +77,14 @@
 		get { return fleetIconCommon.TrackedFleet; }
 	}
 	
+	/// <summary>
+	/// User setting that speeds up both the travel and the engine warm-up.
+	/// </summary>
+	private float TravelSpeedBoost
+	{
+		get { return UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("TravelAnimationSpeedBoost", 1.75f); }
+	}
+	
 	public bool IsAnimatedMoving
 	{
 		get { return enabled && movingFleet; }
@@ -126,22 +146,26 @@
 		}
 	}
 
-	// Update is called once per frame
-	virtual public void Update()
-	{
-		// This is computed even when the icon is not moving, so UpdateRotation at the end always
-		// gets the current position on the path.
-		float fullTravelProgress = TrackedFleet.TravelPathIndex + TrackedFleet.TravelProgressInitial;
-
-		if (movingFleet  && EngineReady())
-		{
-			float advanceDistance = 0f;
+	/// <summary>
+	/// Moves currentAdvancedDistance forward by the distance travelled in the given time. The time
+	/// is walked through in short steps and the curves are read anew for each of them, so the pace
+	/// near the nodes does not depend on the frame rate.
+	/// </summary>
+	private void AdvanceTravelDistance(float travelTime)
+	{
+		// is_last means travel ends at the node this turn; is_first means it began at the
+		// segment start.
+		bool is_last = (Common.TrackedFleet.TravelProgressFinal == 1.0f);
+		bool is_first = (Common.TrackedFleet.TravelProgressInitial == 0.0f);
+		float speedBoost = TravelSpeedBoost;
+		
+		while(travelTime > 0f)
+		{
+			float timeStep = Mathf.Min(travelTime, maxTravelTimeStep);
+			travelTime -= timeStep;
+			
+			float travelSpeed = 0f;
 			float nodeAccelerationProgression = 1f;
-			
-			// is_last means travel ends at the node this turn; is_first means it began at the
-			// segment start.
-			bool is_last = (Common.TrackedFleet.TravelProgressFinal == 1.0f);
-			bool is_first = (Common.TrackedFleet.TravelProgressInitial == 0.0f);
 			
 			if(Common.TrackedFleet.IsInInterStellarTravel())
 			{
@@ -166,9 +190,9 @@
 					nodeAccelerationProgression = Setup.warpDepartingMiddleNodeTravelCurve.Evaluate(dist_into_action);
 				}
 				
-				// Distance for this frame. For example, 18 × 1.75 = 31.5 units per second, so a
-				// 0.02 s frame with factor 1 advances 0.63.
-				advanceDistance = (float)((Time.deltaTime * (Setup.animSpeedFTL * UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("TravelAnimationSpeedBoost",1.75f) * nodeAccelerationProgression)));
+				// Speed for this time step. For example, 18 × 1.75 with factor 1 gives 31.5 units
+				// per second, so a step of 0.01 s advances 0.315.
+				travelSpeed = (float)(Setup.animSpeedFTL * speedBoost * nodeAccelerationProgression);
 			}
 			else
 			{
@@ -189,14 +213,29 @@
 					nodeAccelerationProgression = Setup.impulseDepartingMiddleNodeTravelCurve.Evaluate((currentAdvancedDistance / Setup.impulseDepartingMiddleNodeTravelCurveDistance));
 				}
 				
-				advanceDistance = (float)(Time.deltaTime * (Setup.animSpeedImpulse * UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("TravelAnimationSpeedBoost", 1.75f) * nodeAccelerationProgression));
-			}
-			
-			// The 0.05 floor keeps a curve value near zero from stalling the icon.
-			currentAdvancedDistance += Mathf.Max(advanceDistance, 0.05f); // at least always move 0.05
+				travelSpeed = (float)(Setup.animSpeedImpulse * speedBoost * nodeAccelerationProgression);
+			}
+			
+			currentAdvancedDistance += Mathf.Max(travelSpeed, minTravelSpeed) * timeStep;
+		}
+	}
+
+	// Update is called once per frame
+	virtual public void Update()
+	{
+		// This is computed even when the icon is not moving, so UpdateRotation at the end always
+		// gets the current position on the path.
+		float fullTravelProgress = TrackedFleet.TravelPathIndex + TrackedFleet.TravelProgressInitial;
+
+		if (movingFleet && EngineReady())
+		{
+			AdvanceTravelDistance(Time.deltaTime);
+			
 			// The covered share of the whole segment is added to index plus initial progress. For
-			// example, index 1, initial 0.25 and 3 covered of a segment of 12 give 1.5.
-			fullTravelProgress += currentAdvancedDistance / currentSegmentDistance;
+			// example, index 1, initial 0.25 and 3 covered of a segment of 12 give 1.5. A segment
+			// of no length counts as fully covered, and the check below then takes the icon to
+			// its final progress.
+			fullTravelProgress += (currentSegmentDistance > 0f) ? (currentAdvancedDistance / currentSegmentDistance) : 1f;
 			
 			// Fix overadvancing
 			if(fullTravelProgress > TrackedFleet.TravelPathIndex + TrackedFleet.TravelProgressFinal)
@@ -218,7 +257,7 @@
 	{
 		// The timer grows only while between 0 (exclusive) and the target, so an idle timer stays
 		// at 0 and a finished one stops growing.
-		float finalEngineTime = impulseHeatTime * (1f / UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("TravelAnimationSpeedBoost", 1.75f));
+		float finalEngineTime = impulseHeatTime * (1f / TravelSpeedBoost);
 		if(impulseHeatCurrentTime < finalEngineTime && impulseHeatCurrentTime > 0f)
 		{
 			impulseHeatCurrentTime += Time.deltaTime;
@@ -240,7 +279,7 @@
 		{
 			return true;
 		}
-		float finalEngineTime = impulseHeatTime * (1f / UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("TravelAnimationSpeedBoost",1.75f));
+		float finalEngineTime = impulseHeatTime * (1f / TravelSpeedBoost);
 		
 		return impulseHeatCurrentTime >= finalEngineTime;
 	}
